The order clock cannot be reliably restarted. Once an order's countdown has been stopped, either by stopping the order or by reading its minutes, the next `startTimer` call shows its first second and then freezes. The time-up level end never comes. Calling `startTimer` while a countdown is still running leaves the old countdown going alongside the new one, so minutes drain too fast. Separately, a clock stopped by reading its minutes still moves on by one more second. Each new order should get one clean countdown, and a stopped clock should stay on the second it showed.

The clock keeps its state in a handful of public fields. `orderTime` holds the minutes and `seconds` holds the last tick. `timerCoroutine` is the running loop and `stopTime` is the flag that ends it. `startTimer` stores one less than the given minutes, writes the minutes label and starts `runTimer(60)`. `stopTimeOfOrder` and `getMinutes` both set `stopTime`, and `stopTimeOfOrder` additionally stops `timerCoroutine`. Nothing anywhere ever sets `stopTime` back to false.

That missing reset is the main fault. The clock is a per-order countdown, so it is meant to be started again for the next order. Unity runs a coroutine synchronously up to its first yield. When `startTimer` calls `StartCoroutine(runTimer(60))` with `stopTime` still true from the previous order, the first pass decrements, stores 60 in `seconds`, writes "59" into the seconds label, then reaches `if (stopTime) break;` and ends. For example, `startTimer(3)` after an earlier order was read with `getMinutes` leaves the display at "2:" and "59" forever. `decreaseTime` is never reached, so `levelEndDueToTimeUpUM` never fires for that order.

The second fault is that `startTimer` ignores a loop that is already running. If it is called twice without a stop in between, the first coroutine is simply lost when `timerCoroutine` is overwritten. Both loops then tick once a second. Each one calls `decreaseTime` at the end of its minute, and `decreaseTime` decrements `orderTime` and starts yet another loop. The result is two loops writing to the same labels, minutes disappearing at double speed and the end of level arriving early. `stopTimeOfOrder` can only stop the last loop it knows about, so the orphan keeps going until its next tick sees the flag.

My fix is for `startTimer` to treat a call as "this is the countdown now." Before anything else it stops `timerCoroutine` if one exists, and it clears `stopTime`. Both happen before `StartCoroutine`, because the new loop's first pass runs inside that call and must already see the cleared flag. Because `decreaseTime` reassigns `timerCoroutine` every time it rolls into the next minute, the field always points at the live loop. Stopping it in `startTimer` therefore reaches the right coroutine. Stopping a coroutine that has already finished, such as one that broke out because of the flag, is harmless. The null check only covers the very first start, before any loop has existed.

I considered moving the reset into `stopTimeOfOrder` or `getMinutes` instead, for example by clearing the flag once the loop has noticed it. That would make correctness depend on a loop observing the flag before the next start. A flag cleared that way could also let a half-stopped loop resume. Resetting at the point where a new order begins matches the file's own model: `startTimer` is where `orderTime` is set fresh, so it is the natural place to set the stop state fresh as well.

The third problem is in how `runTimer` honours the flag. The flag is only checked after the decrement and the label update. `getMinutes` sets it from outside the loop, which in practice means while the loop is waiting in `WaitForSeconds`. So the clock still advances once more after being stopped. Say the labels show "2:" and "40" and `seconds` is 41. After `getMinutes`, the next resume stores 40, shows "39" and only then breaks. The frozen clock ends one second past the moment it was read, and `getSeconds` read a frame later disagrees with a value read at the moment of stopping.

I fix this by making `!stopTime` the loop condition. The flag is then checked before every tick, including the first pass and every resume after a wait. The inner `if (stopTime) break;` becomes redundant and goes away. With the condition at the top, a loop that resumes after `getMinutes` leaves at once. The labels stay at "2:" and "40" and `seconds` stays 41. The time-at-zero branch is also unaffected: it can only be reached when the flag was clear at the top of that pass, which is exactly when the old inner check would have let it through too.

`stopTimeOfOrder` itself does not need changes. It sets the flag and stops the coroutine, and after this change it stays correct because `timerCoroutine` now always names the single live loop. I am also leaving `seconds` holding the value from before the decrement. The existing comment documents that, and callers of `getSeconds` may rely on it. This task is about stopping and restarting, not that offset.

The header comment says the flag "ends the running tick loop" and is set by `stopTimeOfOrder` and `getMinutes`. That stays true, but it should also say that `startTimer` clears the flag and replaces any running countdown. A short comment in `startTimer` explains why the stop happens before the coroutine starts. One at the loop explains why the check sits at the top, so nobody moves it back below the label update.

Callers will notice a few things, all intended. A restarted clock now actually counts down and eventually ends the level on time-up. A second `startTimer` replaces the first countdown instead of doubling it. A clock stopped through `getMinutes` no longer advances the displayed seconds, or `seconds`, one more time. Callers that only set `uiManager`, `clockSound` and `clockSource` and build the "0:" label are untouched. No public member changes name or signature.

A test should pin down three things. First, after `startTimer(3)`, then `getMinutes`, then `startTimer(2)`, the clock shows "1:" and the seconds keep falling past "59" on later frames. Second, two back-to-back `startTimer` calls leave exactly one loop, so after sixty simulated seconds `orderTime` has dropped by one, not two. Third, after `getMinutes` at "2:40", waiting several frames leaves the seconds label at "40" and `getSeconds` at 41.

@@ -2,7 +2,9 @@
  * Runs a per-order countdown with minutes shown in child 0 and seconds in child 1. startTimer
  * shows one less than the given minutes and starts a 60-second coroutine. Each finished minute
  * rolls into decreaseTime, and running out with no minutes left hands the level end to UiManager.
- * A stopTime flag, set by stopTimeOfOrder and also by getMinutes, ends the running tick loop.
+ * A stopTime flag, set by stopTimeOfOrder and also by getMinutes, ends the running tick loop
+ * before its next tick, so a stopped clock keeps the second it shows. startTimer clears that
+ * flag and stops any countdown still running, so every order gets exactly one tick loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
 	public void startTimer(int levelTime)
 	{
 	
+		// A new order replaces whatever countdown is still running and clears a stop left over
+		// from the previous order. Both must happen before the coroutine starts, because its
+		// first tick runs inside StartCoroutine and would otherwise quit straight away.
+		if (timerCoroutine != null) {
+			StopCoroutine (timerCoroutine);
+		}
+		stopTime = false;
+
 		orderTime=levelTime;
 		// Example: startTimer(3) shows "2:" and the seconds then run from 59, so the order lasts
 		// three minutes in total.
@@ -73,7 +83,9 @@
 
 	IEnumerator runTimer(float time)
 	{
-		while (true) {
+		// The stop flag is checked before every tick, including the one after each wait, so a
+		// clock stopped while waiting does not move on by one more second before it ends.
+		while (!stopTime) {
 			// seconds keeps the value from before the decrement while the label shows the value
 			// after it, so the first tick stores 60 and displays 59.
 			seconds= (int)time--;
@@ -87,9 +99,6 @@
 			} else {
 				transform.GetChild (1).GetComponent<Text> ().text = "0" + time.ToString ();
 			}
-			if (stopTime) {
-				break;
-			}
 			if (time == 0) {
 				decreaseTime ();
 				break;
